Store_Stores spells out every record value three times: a private backing field, a property that only reads and writes that field, and a constructor line that fills the field. Only id behaves differently, yet it is hard to spot among the repetition, and each new column costs another round of boilerplate where a getter can be paired with the wrong field. Cut this duplication down for all the plain read/write values. Public names, types, accessors, defaults and constructor results must stay exactly as they are, id must remain read-only to callers, and the notes about unset dates must not be lost.

The record is a plain holder of values. For guid, inputempid, inputtime, modifyempid, modifytime, isaction, storename, remark, mktime and closetime the same pattern repeats: a private field with an underscore, a getter that returns it and a setter that stores value into it. None of those accessors validates, converts or computes anything. The header comment even says so, since it describes the properties as passing values straight through to their fields.

The cost is not in running the code but in keeping it right. Ten fields and twenty accessor bodies must agree by name, and the compiler helps only when the types differ. If the getter of inputtime returned _modifytime, or the setter of remark wrote _storename, it would still build, because both members of each pair have the same type. The repetition creates room for that mistake and gives nothing back.

Auto-implemented properties fit this case exactly. With get; set; the compiler supplies the storage, so the getter and the setter cannot point at different places. The public side stays put: same property names, same types, both accessors public. They are also still real properties and not public fields, which matters because data binding and mapping code usually looks for properties. Turning them into public fields would be shorter still, but it would break that kind of consumer, so I rule it out.

The exception is id. The header states that it is get-only and set only by the eleven-argument constructor. I could give it an automatic getter with a private setter, but then reflection would report a setter on id, and a mapper that checks whether a property is writable might start treating it differently. A getter-only automatic property would avoid that, but it needs a newer language version than the plain get; set; form. Keeping _id as an explicit field has neither drawback, and it has a useful side effect: the one remaining backing field marks the one member that is special.

Another route would be to pull the seven leading fields that the header says are shared with Store_Emp into a common base class. That would remove repetition across two types, but it reaches into another type, alters the inheritance of both and may reorder the properties that reflection returns. It also would not help storename, remark, mktime or closetime at all. The repetition inside this class can be solved here alone, so I leave the wider idea aside.

Once the fields are gone, the constructor has to assign through the properties. It keeps this._id = par_id and then writes this.guid = par_guid and so on, in the same order as before. The setters have no side effects, so going through them is equivalent to writing the fields. The this. prefix stays because the constructor already uses it. The parameters keep their par_ names, so a call with named arguments is unaffected, and there is no clash between a parameter and a property.

Take a concrete instance. Code creates an empty record with new Store_Stores() and sets storename to "North". Under the present lines the setter puts "North" into _storename and the getter returns it. Under the new lines the value goes into compiler-provided storage and comes back as "North" too. A remark that was never set reads as null in both cases, and an isaction that was never set reads as 0, because automatic storage starts at the type's default just as a declared field does.

The dates deserve the same check, since the existing comment on _mktime and _closetime warns about them. If mktime is set to 1 January 2020 and closetime is left alone, closetime is DateTime.MinValue today, so closetime > mktime is false. With automatic properties closetime is still DateTime.MinValue and the comparison is still false. That warning hangs on fields that disappear, so its content has to move. I put it in the header comment, next to the sentence that introduces mktime and closetime, where it covers both properties at once.

The header also needs its own correction. Saying that properties pass values through to their fields would no longer describe the code, so it now says that every property but id is auto-implemented and checks nothing. The statements about id remain true as they stand: the constructor still writes _id, and a default instance still has 0 there.

As for who could notice, I know of callers that use the name Store_Stores as a table name, in a paging test that filters on isaction and storename and in a cleanup that deletes by id. Those are SQL strings and do not depend on private members of this class. The only thing that really changes is the names of the private fields, which would matter solely to code that reads them by reflection. That is unlikely, but a search of the program for names such as _storename used as strings is a cheap check.

The one build requirement is a compiler that understands auto-implemented properties, which have been in C# since version 3. The project almost certainly meets that, though its language setting is worth a glance. I deliberately keep the accessors on separate lines inside the existing braces, so the layout of each property and the comment above it stay as they are, and no new import is needed.

A test should pin down the mapping more than the storage. Calling the full constructor with eleven distinct values, in particular different strings for storename and remark and different dates for inputtime, modifytime, mktime and closetime, and then reading each property back would expose any crossed assignment. A second case would set each writable property on an empty record and read it back. A third would confirm that an empty record has id 0 and closetime equal to DateTime.MinValue, and that reflection still reports id as not writable.

@@ -1,7 +1,9 @@
 /*
  * Holds one Store_Stores record: the seven leading fields shared with Store_Emp, then storename,
- * remark and two DateTimes, mktime and closetime. Properties pass values straight through to their
- * fields. id is get-only and set only by the eleven-argument constructor, so an instance from new
+ * remark and two DateTimes, mktime and closetime. Every property but id is auto-implemented and
+ * checks nothing. An unset mktime or closetime is DateTime.MinValue, and closetime is not required
+ * to follow mktime, so an unset closetime is never later than any mktime.
+ * id is get-only and set only by the eleven-argument constructor, so an instance from new
  * Store_Stores() keeps id 0.
  */
 using System;
@@ -12,23 +14,6 @@
      /// Written only by the full constructor and read through the get-only id property.
      /// </summary>
      private int _id;
-
-    // Declare Store_Stores Fields
-    private string _guid;
-    private int _inputempid;
-    private DateTime _inputtime;
-    private int _modifyempid;
-    private DateTime _modifytime;
-    private int _isaction;
-    private string _storename;
-    private string _remark;
-    /// <summary>
-    /// _mktime and _closetime are value-type DateTimes that default to DateTime.MinValue. Nothing
-    /// here requires _closetime to follow _mktime, so an unset closetime is never later than any
-    /// mktime.
-    /// </summary>
-    private DateTime _mktime;
-    private DateTime _closetime;
 
 
     /**  
@@ -46,8 +31,8 @@
 		 */
     public string guid
     {
-        get { return _guid; }
-        set { _guid = value; }
+        get;
+        set;
     }
 
     /**  
@@ -56,8 +41,8 @@
 		 */
     public int inputempid
     {
-        get { return _inputempid; }
-        set { _inputempid = value; }
+        get;
+        set;
     }
 
     /**  
@@ -66,8 +51,8 @@
 		 */
     public DateTime inputtime
     {
-        get { return _inputtime; }
-        set { _inputtime = value; }
+        get;
+        set;
     }
 
     /**  
@@ -76,8 +61,8 @@
 		 */
     public int modifyempid
     {
-        get { return _modifyempid; }
-        set { _modifyempid = value; }
+        get;
+        set;
     }
 
     /**  
@@ -86,8 +71,8 @@
 		 */
     public DateTime modifytime
     {
-        get { return _modifytime; }
-        set { _modifytime = value; }
+        get;
+        set;
     }
 
     /**  
@@ -96,8 +81,8 @@
 		 */
     public int isaction
     {
-        get { return _isaction; }
-        set { _isaction = value; }
+        get;
+        set;
     }
 
     /**  
@@ -106,8 +91,8 @@
 		 */
     public string storename
     {
-        get { return _storename; }
-        set { _storename = value; }
+        get;
+        set;
     }
 
     /**  
@@ -116,8 +101,8 @@
 		 */
     public string remark
     {
-        get { return _remark; }
-        set { _remark = value; }
+        get;
+        set;
     }
 
     /**  
@@ -126,8 +111,8 @@
 		 */
     public DateTime mktime
     {
-        get { return _mktime; }
-        set { _mktime = value; }
+        get;
+        set;
     }
 
     /**  
@@ -136,8 +121,8 @@
 		 */
     public DateTime closetime
     {
-        get { return _closetime; }
-        set { _closetime = value; }
+        get;
+        set;
     }
 
     // constructors
@@ -153,15 +138,15 @@
     public Store_Stores(int par_id, string par_guid, int par_inputempid, DateTime par_inputtime, int par_modifyempid, DateTime par_modifytime, int par_isaction, string par_storename, string par_remark, DateTime par_mktime, DateTime par_closetime) 
     {
         this._id = par_id;
-        this._guid = par_guid;
-        this._inputempid = par_inputempid;
-        this._inputtime = par_inputtime;
-        this._modifyempid = par_modifyempid;
-        this._modifytime = par_modifytime;
-        this._isaction = par_isaction;
-        this._storename = par_storename;
-        this._remark = par_remark;
-        this._mktime = par_mktime;
-        this._closetime = par_closetime;
+        this.guid = par_guid;
+        this.inputempid = par_inputempid;
+        this.inputtime = par_inputtime;
+        this.modifyempid = par_modifyempid;
+        this.modifytime = par_modifytime;
+        this.isaction = par_isaction;
+        this.storename = par_storename;
+        this.remark = par_remark;
+        this.mktime = par_mktime;
+        this.closetime = par_closetime;
     }
 }
